The LID page draws the same info-icon notice in three places, and they disagree. The "current SP" caption and the "SP not available" notice for an underivable configuration point at the icon through a relative '../images/' path without alt text. The notice for invalid SID data and every bullet use a file URL under the report's image folder. Whether the icon appears therefore depends on which branch ran. Each notice should show the icon the same way the bullets do. The copy-pasted caption and image-tag code should live in one place so these cannot drift apart again.

CreateSPconfigContent builds a two-cell caption table three times. In the valid branch it is the "current SP" heading above the grid. When DIWASPManager marks the configuration invalid it is the "SP not available" notice. When the SID data itself is invalid it is the same notice again. All three blocks declare snr_caption as a one-by-two HtmlTabField array and set the same ten format values. The icon cell gets left alignment, FieldsEcuInfo, middle vertical alignment, width 30 and prozent false. The text cell gets the same settings except width -1. Each block then calls HTMLWriter.Table with 0, 0, 100 and true. Only the text key and the icon markup differ.

The icon markup is where they diverge, and this is the real problem. The first two blocks write "<img src='../images/infoinf.gif'>", a relative path with no alt text. The third writes "<img src='File:///" + Path.Combine(strPathHTMLImages, "infoinf.gif") + "' alt='comment' > ". That is an absolute file URL under strPathHTMLImages, with alt text and a trailing space. The bullets from GetBulletSPImage, GetEmptyBullet and GetFilledBullet all use the absolute form. So on one page the grid bullets resolve against strPathHTMLImages while the heading icon above them resolves relative to wherever the page file sits. The relative form only works if the images folder is one level up from the page folder. That is probably true for some report layouts, but nothing here ties strPathHTMLImages to that location. If the two disagree, the info icon breaks while the bullets still render. The relative notices also carry no alt text, so a missing image leaves nothing readable.

The cause is plain copy and paste. Three blocks of roughly sixteen lines each were duplicated. One of them uses the absolute URL, and the other two do not. The bullet helpers repeat the pattern on a smaller scale. Each of them runs Path.Combine and wraps the result in the same "<img src='File:///" ... "' alt='...' >" string. GetBulletSPImage even builds all three tags on every call and then throws two away.

I want a single place that turns an image file name and an alt text into a tag. It will be a private helper that combines strPathHTMLImages with the file name and wraps it in the File:/// form the bullets already use. GetEmptyBullet becomes a call with "BulletHollow.gif" and "OFF". GetFilledBullet becomes a call with "BulletFilled.gif" and "ON". GetBulletSPImage picks one of those two or a call with "BulletFalse.gif" and "n.a.". It keeps the same On, NA and everything-else mapping and builds only the tag it returns. The bullet tags stay character for character the same: same path, same alt texts, same "' >" ending.

On top of that I want a second private helper that takes the caption text and returns the HTMLWriter.Table output for the one-row caption. It builds the icon cell from the image-tag helper with "infoinf.gif" and "comment", so all three call sites share one icon reference. It sets exactly the ten format values the blocks set today and calls HTMLWriter.Table with the same 0, 0, 100, true. The surrounding line breaks stay at the call sites. The valid branch must not wrap the caption on its own, because it appends the grid and only then wraps the whole thing in "<br>" and "<br><br><br>".

The code offers another direction. I could keep the relative '../images/' form everywhere and switch the third notice and the bullets to it. I reject that because it would change every bullet tag in the grid, the bulk of the page, on the strength of an assumption about folder layout that this class never checks. strPathHTMLImages is the image location this class is actually handed. The absolute form already holds for most of the page's images, so moving the two outliers onto it is the smaller and safer correction.

I also considered folding the two "SP not available" branches into one by restructuring the conditions. Once both branches call the same helper with the same key they are one line each. Merging the if and else structure would only reorder the method for no gain, and it would blur the distinction the comments draw between underivable configuration and invalid SID data. So I leave the branching alone.

Here is a concrete example, assuming a Windows machine where strPathHTMLImages is C:\Report\images and the configuration is valid. Today the heading cell holds "<img src='../images/infoinf.gif'>". Afterwards it holds "<img src='File:///C:\Report\images\infoinf.gif' alt='comment' >". That is the same tag the invalid-SID notice produces today, minus its trailing space. The SP1 cell for an On switch in the V24 column reads "<img src='File:///C:\Report\images\BulletFilled.gif' alt='ON' >" both before and after.

A second example is invalid SID data. The returned string today is "<br>" plus the table whose icon cell ends in "alt='comment' > ", plus "<br><br><br>". Afterwards only that trailing space after ">" is gone. Since it sits between the img tag and the end of the cell, it has no visual effect. Still, it is a change in the emitted HTML, and I want it acknowledged rather than slipped in.

Several comments need mending. The comment above the valid-branch caption describes an assignment that replaces the placeholder; it should still say that, since the call replaces "???" and the grid is appended later. The else-branch comment says the notice is built "from the same fields" as the caption. It should now say it is the same caption with a different text. The remark about Path.Combine mixing a forward-slash scheme prefix with backslash separators on Windows belongs on the image-tag helper, where it now applies to every image. The GetBulletSPImage summary claims all three tags are built on each call, which stops being true. The GetFilledBullet summary talks about a variable named off, which will no longer exist. The remark about width -1 being rendered by HTMLWriter moves into the caption helper's summary.

Edge cases are few. If rm.GetString returns null for a key, the text cell receives null exactly as today, because the helper assigns the text unchanged. If strPathHTMLImages is empty, Path.Combine returns the file name alone. The third notice and the bullets already behave that way today, and the two formerly relative notices now behave the same, which is the consistency I am after. HtmlTabField elements are assigned in place through the array, as the existing blocks do. Because the helper allocates its own array per call, nothing is shared between the heading and the grid.

Nothing outside the class has to change. The new helpers are private. CreatePage, CreateLIDContent and the grid rows keep their calls as they are. The default format on rows 17 to 20 and the SensoTop formatting are untouched, and the three output forms of CreateSPconfigContent keep their shape.

A test should pin down three things. First, all three branches of CreateSPconfigContent produce the same icon tag, containing File:/// and alt='comment'. Second, no branch emits '../images/' any more. Third, the bullet tags for On, NA and a hollow state are identical to the current strings for a fixed strPathHTMLImages. The leading "<br>" and trailing "<br><br><br>" should be checked once per branch, and the grid should still follow the heading in the valid case.

@@ -146,26 +146,9 @@
                     HtmlTabField[,] objHTMLTabCaption = new HtmlTabField[21, 5];
 
                     // A one-row, two-cell caption with an info icon next to the "current SP" text.
-                    // Its HTML is placed above the grid.
-                    HtmlTabField[,] snr_caption = new HtmlTabField[1, 2];
-
-                    snr_caption[0, 0].value = "<img src='../images/infoinf.gif'>";
-                    snr_caption[0, 1].value = rm.GetString("LID_CurrentSP");
-                    snr_caption[0, 0].format.align = Alignment.Left;
-                    snr_caption[0, 0].format.classe = HtmlStyle.FieldsEcuInfo;
-                    snr_caption[0, 0].format.valign = Valignment.Middle;
-                    snr_caption[0, 0].format.width = 30;
-                    snr_caption[0, 0].format.prozent = false;
-                    snr_caption[0, 1].format.align = Alignment.Left;
-                    snr_caption[0, 1].format.classe = HtmlStyle.FieldsEcuInfo;
-                    snr_caption[0, 1].format.valign = Valignment.Middle;
-                    // A width of -1 is passed for the text cell while the icon cell gets a fixed
-                    // 30. How -1 is rendered is decided by HTMLWriter.
-                    snr_caption[0, 1].format.width = -1;
-                    snr_caption[0, 1].format.prozent = false;
-                    // This assignment replaces the initial placeholder text; the grid HTML is
-                    // appended to it further down.
-                    outValue = HTMLWriter.Table(snr_caption, 0, 0, 100, true).ToString();
+                    // Its HTML is placed above the grid. This assignment replaces the initial
+                    // placeholder text; the grid HTML is appended to it further down.
+                    outValue = CreateInfoCaption(rm.GetString("LID_CurrentSP"));
 
                     // Row 0 is a blank spacer of non-breaking spaces above the SP rows. All cells
                     // in this grid share Constant.FormatEmptyValue as their format.
@@ -400,49 +383,15 @@
                 }
                 else
                 {
-                    // This notice is used when the configuration cannot be derived. It is built
-                    // from the same fields as the caption above but with the "SP not available"
-                    // text.
-                    HtmlTabField[,] snr_caption = new HtmlTabField[1, 2];
-
-                    snr_caption[0, 0].value = "<img src='../images/infoinf.gif'>";
-                    snr_caption[0, 1].value = rm.GetString("LID_SpNA");
-                    snr_caption[0, 0].format.align = Alignment.Left;
-                    snr_caption[0, 0].format.classe = HtmlStyle.FieldsEcuInfo;
-                    snr_caption[0, 0].format.valign = Valignment.Middle;
-                    snr_caption[0, 0].format.width = 30;
-                    snr_caption[0, 0].format.prozent = false;
-                    snr_caption[0, 1].format.align = Alignment.Left;
-                    snr_caption[0, 1].format.classe = HtmlStyle.FieldsEcuInfo;
-                    snr_caption[0, 1].format.valign = Valignment.Middle;
-                    snr_caption[0, 1].format.width = -1;
-                    snr_caption[0, 1].format.prozent = false;
-
-                    outValue = HTMLWriter.Table(snr_caption, 0, 0, 100, true).ToString();
-                    outValue = "<br>" + outValue + "<br><br><br>";
+                    // This notice is used when the configuration cannot be derived. It is the
+                    // same caption as above but with the "SP not available" text.
+                    outValue = "<br>" + CreateInfoCaption(rm.GetString("LID_SpNA")) + "<br><br><br>";
                 }
             }
             else
             {
-                HtmlTabField[,] snr_caption = new HtmlTabField[1, 2];
-
-                // Path.Combine inserts the platform separator, so on Windows the resulting src
-                // mixes a forward-slash scheme prefix with backslash path separators.
-                snr_caption[0, 0].value = "<img src='File:///" + Path.Combine(strPathHTMLImages, "infoinf.gif") + "' alt='comment' > ";
-                snr_caption[0, 1].value = rm.GetString("LID_SpNA");
-                snr_caption[0, 0].format.align = Alignment.Left;
-                snr_caption[0, 0].format.classe = HtmlStyle.FieldsEcuInfo;
-                snr_caption[0, 0].format.valign = Valignment.Middle;
-                snr_caption[0, 0].format.width = 30;
-                snr_caption[0, 0].format.prozent = false;
-                snr_caption[0, 1].format.align = Alignment.Left;
-                snr_caption[0, 1].format.classe = HtmlStyle.FieldsEcuInfo;
-                snr_caption[0, 1].format.valign = Valignment.Middle;
-                snr_caption[0, 1].format.width = -1;
-                snr_caption[0, 1].format.prozent = false;
-
-                outValue = HTMLWriter.Table(snr_caption, 0, 0, 100, true).ToString();
-                outValue = "<br>" + outValue + "<br><br><br>";
+                // Invalid SID data gets the same "SP not available" notice.
+                outValue = "<br>" + CreateInfoCaption(rm.GetString("LID_SpNA")) + "<br><br><br>";
             }
 
             // Each branch above overwrites the initial placeholder, so the returned string is
@@ -451,30 +400,18 @@
         }
         /// <summary>
         /// Maps a switch state to an image tag. On gives the filled bullet, NA gives the false
-        /// bullet, and every other state gives the hollow bullet. All three tags are built on each
-        /// call, even though only one is returned.
+        /// bullet, and every other state gives the hollow bullet. Only the returned tag is built.
         /// </summary>
         private string GetBulletSPImage(DIWAECUSwitchStates value)
         {
-            string picfile_on = "BulletFilled.gif";
-            string picfile_off = "BulletHollow.gif";
-            string picfile_na = "BulletFalse.gif";
-            picfile_on = Path.Combine(strPathHTMLImages, picfile_on);
-            picfile_off = Path.Combine(strPathHTMLImages, picfile_off);
-            picfile_na = Path.Combine(strPathHTMLImages, picfile_na);
-
-            picfile_on = "<img src='File:///" + picfile_on + "' alt='ON' >";
-            picfile_off = "<img src='File:///" + picfile_off + "' alt='OFF' >";
-            picfile_na = "<img src='File:///" + picfile_na + "' alt='n.a.' >";
-
             // NA is checked explicitly, so a new enum member that is neither On nor NA is shown as
             // OFF.
             if (value == DIWAECUSwitchStates.On)
-                return picfile_on;
+                return GetFilledBullet();
             else if (value == DIWAECUSwitchStates.NA)
-                return picfile_na;
+                return GetImageTag("BulletFalse.gif", "n.a.");
             else
-                return picfile_off;
+                return GetEmptyBullet();
         }
         /// <summary>
         /// Returns the same hollow-bullet tag that GetBulletSPImage uses for the off state. It is
@@ -482,22 +419,24 @@
         /// </summary>
         private string GetEmptyBullet()
         {
-            string picfile_off = "BulletHollow.gif";
-            picfile_off = Path.Combine(strPathHTMLImages, picfile_off);
-            picfile_off = "<img src='File:///" + picfile_off + "' alt='OFF' >";
-            return picfile_off;
+            return GetImageTag("BulletHollow.gif", "OFF");
         }
         /// <summary>
         /// Returns the filled-bullet tag with alt text ON, the same tag GetBulletSPImage uses for
-        /// On. The variable name says off, but the file and the alt text are those of the filled
-        /// bullet.
+        /// On.
         /// </summary>
         private string GetFilledBullet()
         {
-            string picfile_off = "BulletFilled.gif";
-            picfile_off = Path.Combine(strPathHTMLImages, picfile_off);
-            picfile_off = "<img src='File:///" + picfile_off + "' alt='ON' >";
-            return picfile_off;
+            return GetImageTag("BulletFilled.gif", "ON");
+        }
+        /// <summary>
+        /// Builds an image tag for a file in the report image folder. Every image on this page
+        /// goes through here. Path.Combine inserts the platform separator, so on Windows the
+        /// resulting src mixes a forward-slash scheme prefix with backslash path separators.
+        /// </summary>
+        private string GetImageTag(string fileName, string altText)
+        {
+            return "<img src='File:///" + Path.Combine(strPathHTMLImages, fileName) + "' alt='" + altText + "' >";
         }
         /// <summary>
         /// Formats a slider value as a percentage with at least two digits, or "n.a." when it lies
@@ -513,6 +452,30 @@
             else
                 return "n.a.";
         }
+        /// <summary>
+        /// Returns the one-row caption table with the info icon next to the given text. The icon
+        /// cell has a fixed width of 30, while the text cell gets -1; how -1 is rendered is
+        /// decided by HTMLWriter. Callers add any surrounding line breaks themselves.
+        /// </summary>
+        private string CreateInfoCaption(string text)
+        {
+            HtmlTabField[,] snr_caption = new HtmlTabField[1, 2];
+
+            snr_caption[0, 0].value = GetImageTag("infoinf.gif", "comment");
+            snr_caption[0, 1].value = text;
+            snr_caption[0, 0].format.align = Alignment.Left;
+            snr_caption[0, 0].format.classe = HtmlStyle.FieldsEcuInfo;
+            snr_caption[0, 0].format.valign = Valignment.Middle;
+            snr_caption[0, 0].format.width = 30;
+            snr_caption[0, 0].format.prozent = false;
+            snr_caption[0, 1].format.align = Alignment.Left;
+            snr_caption[0, 1].format.classe = HtmlStyle.FieldsEcuInfo;
+            snr_caption[0, 1].format.valign = Valignment.Middle;
+            snr_caption[0, 1].format.width = -1;
+            snr_caption[0, 1].format.prozent = false;
+
+            return HTMLWriter.Table(snr_caption, 0, 0, 100, true).ToString();
+        }
         #endregion Subfunctions
     }
 }
